The camera panel can only follow the live stream. A user who wants to study one moment has no way to hold the view still. Because the video source refills one shared bitmap for every frame, simply keeping a reference to the shown image does not help either, since it keeps changing underneath. The panel should be able to freeze on the current frame and later return to the live view. Callers should also be able to get a private copy of whatever frame is on screen, for saving or inspection. None of this should change how frames reach subclasses.

Today `Listener` receives each frame on the UI thread and hands the bitmap straight to `imageCtrlCamera.OriginalImage`, which sets the control's background and invalidates it. The comment on `CameraImageCtrl` says VideoManager refills one bitmap, so every frame is the same object with new pixels. The panel never owns the image it shows, and it has no moment at which the picture is guaranteed to stay as it is. Holding on to `OriginalImage` gives a caller the shared bitmap, not a frame. There is also no state that could stop the view from following the stream short of `ShutDown`. `ShutDown` is one-way: it clears `listening`, removes the listener, and nothing adds it back.

So freezing cannot mean "stop assigning `OriginalImage`". The control would still point at the shared bitmap, and any repaint after the next refill would draw the new pixels. Unsubscribing through `ShutDown` fails for the same reason, and it would also make resuming impossible. A freeze has to take a copy of the frame and show that copy. I use `new Bitmap(liveFrame)`, which is plain System.Drawing, and the panel owns the copy until it unfreezes or is disposed.

The panel keeps two references. `liveFrame` is the latest bitmap from the stream. It is updated on every call to `Listener`, frozen or not, so that unfreezing can show the current live image at once instead of waiting for the next frame. `frozenFrame` is the owned copy, and it is non-null exactly while the view is frozen, so the public `Frozen` property just tests it. `Listener` only pushes `bmp` to the control when nothing is frozen. Subclasses that override `Listener` and call `base.Listener`, such as the test panel that counts frames before calling the base, keep counting every frame while the view stays still. A subclass that overrides `Listener` without calling the base will probably never fill `liveFrame`, so `Freeze` will do nothing for it. That still has to be checked for the scanbox panel, which overrides `Listener` itself.

`Freeze` returns early if a still is already held, so a second call does not leak or replace the first copy. It also returns early if no frame has arrived yet, because there is nothing to hold. Example: on a panel built with a null scanner, `listening` is false and `Listener` is never called. `Freeze()` leaves `Frozen` false and `Snapshot()` returns null. On a live panel, suppose frame A arrives, then `Freeze()`, then frames B and C. Under the present code the control would show C, since it points at the refilled shared bitmap. Under the new code it shows the copy of A, and `liveFrame` is the shared bitmap now holding C. `Unfreeze()` puts that bitmap back, so C appears, and the copy of A is disposed.

`Unfreeze` disposes the copy only after the control has been pointed elsewhere, so the control never paints a disposed image. It does nothing after `ShutDown`. Once the listener is removed, the shared bitmap is no longer ours to show: VideoManager may refill it for other panels or drop it. For that reason `ShutDown` also clears `liveFrame`. A frozen still survives shutdown, which is the useful outcome: the last held picture stays on screen. I update the `ShutDown` comment to say so.

`Snapshot` returns a fresh copy of whatever is shown, the frozen still if there is one and the live bitmap otherwise. The caller owns and disposes it. It returns null before the first frame and after a shutdown without a freeze. I return a copy even when frozen, so that a caller disposing its snapshot cannot destroy the image on screen.

`Dispose` already calls `ShutDown` and then disposes `components`. When `disposing` is true it now also clears `OriginalImage` and disposes the frozen copy if one exists. The control does not own its background image, and nothing else would release the copy. On the finalizer path I leave it alone, as the existing code does for `components`.

I considered adding a freeze toggle to `menuBar` directly. The bar is meant for plug-ins to fill, though. A built-in button would change every scanner's menu, and its checked state would have to be kept in step with `Freeze` calls that find no frame. Offering the behaviour as methods lets each plug-in put it where it fits. The class summary gets a clause about freezing and snapshots so the description stays true.

A test should pin down several things, using the test panel that counts frames. Freezing before any frame leaves `Frozen` false. After one frame, `Freeze` makes `OriginalImage` a different object from the frame passed in. Further frames still increase the count but do not change `OriginalImage`. `Unfreeze` restores the last bitmap passed in. After `ShutDown`, a frozen panel stays frozen, and an unfrozen one gets null from `Snapshot`. Each `Snapshot` should be a distinct object from the shown image, with the same size.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The live view of one camera of a scanner: a menu bar that plug-ins fill, above the image that
-    /// VideoManager hands to Listener until ShutDown.
+    /// VideoManager hands to Listener until ShutDown. The view can be frozen on a copy of one frame,
+    /// and callers can take copies of the frame shown.
     /// </summary>
     public class CameraPanel : XtraUserControl
     {
@@ -19,6 +20,8 @@
         protected Bar menuBar;
         protected CameraImageCtrl imageCtrlCamera;
         private bool listening;
+        private Bitmap liveFrame;
+        private Bitmap frozenFrame;
 
         public Scanner scanner { get; private set; }
         public int cameraID { get; private set; }
@@ -47,20 +50,69 @@
         /// <summary>Called on the UI thread with each new frame of this camera.</summary>
         protected virtual void Listener(Bitmap bmp)
         {
-            imageCtrlCamera.OriginalImage = bmp;
+            liveFrame = bmp;
+            if (frozenFrame == null)
+                imageCtrlCamera.OriginalImage = bmp;
         }
 
-        /// <summary>Stops the frames; the panel's users call it before they let the panel go.</summary>
+        /// <summary>True while the panel shows a still copy of one frame instead of the live camera.</summary>
+        public bool Frozen
+        {
+            get { return frozenFrame != null; }
+        }
+
+        /// <summary>
+        /// Holds the view on a copy of the latest frame, so it no longer changes when VideoManager
+        /// refills its bitmap. Does nothing if already frozen or if no frame has arrived yet.
+        /// </summary>
+        public void Freeze()
+        {
+            if (frozenFrame != null || liveFrame == null) return;
+            frozenFrame = new Bitmap(liveFrame);
+            imageCtrlCamera.OriginalImage = frozenFrame;
+        }
+
+        /// <summary>Goes back to the live frames; after ShutDown the still frame stays.</summary>
+        public void Unfreeze()
+        {
+            if (frozenFrame == null || !listening) return;
+            Bitmap still = frozenFrame;
+            frozenFrame = null;
+            imageCtrlCamera.OriginalImage = liveFrame;
+            still.Dispose();
+        }
+
+        /// <summary>
+        /// A copy of the frame shown, frozen or live, that the caller owns and disposes;
+        /// null if no frame has arrived yet.
+        /// </summary>
+        public Bitmap Snapshot()
+        {
+            Bitmap shown = frozenFrame ?? liveFrame;
+            return shown == null ? null : new Bitmap(shown);
+        }
+
+        /// <summary>
+        /// Stops the frames; the panel's users call it before they let the panel go.
+        /// A frozen frame stays shown.
+        /// </summary>
         public void ShutDown()
         {
             if (!listening) return;
             listening = false;
+            liveFrame = null;
             VideoManager.RemoveListener(scanner.scannerID, cameraID, Listener);
         }
 
         protected override void Dispose(bool disposing)
         {
             ShutDown();
+            if (disposing && frozenFrame != null)
+            {
+                imageCtrlCamera.OriginalImage = null;
+                frozenFrame.Dispose();
+                frozenFrame = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
